The employee query can be restricted only by company. Code that needs a handful of known employees, only the active ones, or only those who had not left before a certain day has to fetch every row of the company and discard most of it. It should be possible to get a query that is already narrowed by any combination of employee codes, active flag and earliest termination date. It should return the same columns and leave the company comparison to the caller, as now. Asking for an empty set of codes must return nobody. The existing queries must stay exactly as they are.

QueryString offers two choices today. With the where clause it returns the whole SELECT ending in "WHERE m.HRCo {0} ", and without it the same SELECT with no condition at all. The only thing a caller can influence is the comparison on company that goes into the placeholder. Yet the SELECT already names m.HRRef, m.ActiveYN and m.TermDate, which are the columns that would answer the narrower questions.

The need is easy to picture. A Job holds an Employee as its ProjectManager, so somewhere a single employee probably has to be found for a job. With the present query the options are to load the company and search in memory, or to glue extra SQL onto the returned string. The second option makes the caller know the alias m and the trailing space, and those are details that belong next to the query.

The other awkwardness is that the SELECT is written out twice, once per branch. A third query written in the same manner would mean a third copy of the column list, and the row constructor depends on every one of those names except PositionCode. So I move the SELECT into one private constant, SelectClause, and the company condition into another, CompanyClause, and let every query start from them. The constructor's comment then says which constant has to list the columns it reads.

The existing strings must not move by a character, since callers format them and may conceivably compare them. The form without the filter ends in "m.HRCo) " with one trailing space, and the filtered form has two spaces before WHERE. If SelectClause is the first text and CompanyClause is " WHERE m.HRCo {0} " with a leading space, the concatenation yields the same two spaces. The line breaks and indentation inside the verbatim string are carried over as they stand.

For the narrowed query I prefer a separate method, FilteredQueryString, over more parameters on QueryString. Extra optional parameters would change the signature that compiled callers bind to, and an overload with the same name could make a lookup by name through reflection ambiguous. A separate name leaves QueryString(bool) untouched and makes it clear at the call site that something narrower is being asked for. The three criteria are optional parameters, so a caller names just the ones it wants and they combine with AND.

I keep the {0} placeholder in the new query as well. Taking a company number would look neater, but the existing convention lets the caller write "= 1" or "IN (1, 2)", and code that already formats the company in can treat both queries alike. That works only if the added conditions contain no braces, because string.Format would trip over them. They consist of column names, digits, commas, quotes and parentheses, so the formatting step leaves them alone.

The employee codes need some care. A null sequence means the criterion is not used. An empty sequence is a different request: the caller computed a set and it turned out empty, so the honest answer is no rows. Writing "IN ()" would be a syntax error, and dropping the condition would return the whole company, which is the worst outcome of the three. I emit "AND 1 = 0 " for that case, so the query stays valid and returns an empty result with the usual columns.

Take a concrete request for codes 40, 12 and 40 in company 1. Under the present lines the best a caller gets, after formatting "= 1", is a query ending in "WHERE m.HRCo = 1 ", which brings back every employee of that company. Under the new lines the ending is "WHERE m.HRCo = 1 AND m.HRRef IN (12, 40) ". Duplicates are dropped and the codes are sorted, so the same set always produces the same text, which helps both tests and any plan reuse on the server.

The active criterion becomes "AND m.ActiveYN = 'Y' ". The column name suggests a Y or N value, and the constructor probably treats Y as true when it fills IsActive, so the two should agree. That is worth a quick check against real rows, particularly if the database uses a case-sensitive collation and holds a lower-case value anywhere.

The termination criterion has to keep people who never left. A bare comparison on m.TermDate would silently lose every row where it is null, since a comparison with null is not true in SQL. So the condition is "(m.TermDate IS NULL OR m.TermDate >= ...)", with parentheses so that the OR does not swallow the company condition. For 5 March 2024 at 14:30 the new lines give "AND (m.TermDate IS NULL OR m.TermDate >= '20240305') ". The time of day is dropped on purpose, so someone whose termination is stored as that day at midnight is still included.

The date is written as yyyyMMdd with the invariant culture. The server is probably SQL Server, where this form does not depend on the session's language, unlike forms with dashes or slashes. The invariant culture matters on the client side too, because a culture with another calendar would otherwise print a different year. The codes go through the same culture for consistency.

Two limits stay with the caller. A very long list of codes makes a very long statement, so someone with many thousands of codes should split them or fetch the company instead. And because AND binds tighter than OR, a company comparison that itself contains an OR would not combine with the added conditions as expected. Comparisons such as "= 1" or an IN list are fine.

Tests should pin both results of QueryString against the full literal text, to prove that sharing the constants changed nothing. For the new query they should cover no criteria, where the result equals QueryString(), then each criterion alone, all three together, an empty code sequence, and repeated codes in mixed order. One test should pass the result through string.Format with "= 1" to show that the placeholder still works after the conditions are appended. A date with a time of day completes the set.

@@ -3,11 +3,14 @@
  * objects. QueryString supplies the SELECT, and the DataRow constructor reads the column names
  * that query returns, so a row from that query can be passed with an organization id to build one
  * employee. The variant with a where clause ends in "WHERE m.HRCo {0} ", leaving the caller to
- * format in the comparison on company.
+ * format in the comparison on company. FilteredQueryString keeps that placeholder and narrows the
+ * result further by employee code, active flag or termination date; its rows have the same columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using SqlHelper;
 
@@ -15,6 +18,19 @@
 {
     public class Employee : ViewpointRecordBase
     {
+        /// <summary>
+        /// Selects every column the DataRow constructor reads, with the job title joined in. All
+        /// queries of this class start with this text.
+        /// </summary>
+        private const string SelectClause = @"SELECT m.HRCo, m.HRRef, m.PRCo, m.PREmp, m.LastName, m.FirstName, m.Address, m.Address2, m.City, m.State, m.Zip, m.Phone, m.Email,
+                m.Sex, m.BirthDate, m.HireDate, m.TermDate, m.ActiveYN, m.PRGroup, m.PRDept, m.Status, m.PositionCode, p.JobTitle, m.KeyID FROM HRRM m 
+                 LEFT JOIN HRPC p ON (p.PositionCode = m.PositionCode AND  p.HRCo = m.HRCo) ";
+
+        /// <summary>
+        /// The caller formats the comparison on company into the placeholder.
+        /// </summary>
+        private const string CompanyClause = " WHERE m.HRCo {0} ";
+
         public int EmployeeCode { get; set; }
 
         public string FirstName { get; set; }
@@ -60,9 +76,9 @@
         }
 
         /// <summary>
-        /// Each column name read below must exist in the row. Nullable dates and numbers go through
-        /// the FromDBNull conversions, so a database null stays null instead of becoming a default
-        /// value.
+        /// Each column name read below must exist in the row, so SelectClause has to list it.
+        /// Nullable dates and numbers go through the FromDBNull conversions, so a database null
+        /// stays null instead of becoming a default value.
         /// </summary>
         public Employee(System.Data.DataRow dr, Int32 organizationId)
         {
@@ -107,18 +123,52 @@
         }
 
         /// <summary>
-        /// Both strings select the same columns. Only the first appends the company filter
-        /// placeholder.
+        /// Both forms select the same columns. Only the one with the where clause appends the
+        /// company filter placeholder.
         /// </summary>
         public static string QueryString(bool includeWhereClause = true)
         {
-            if (includeWhereClause)
-                return @"SELECT m.HRCo, m.HRRef, m.PRCo, m.PREmp, m.LastName, m.FirstName, m.Address, m.Address2, m.City, m.State, m.Zip, m.Phone, m.Email,
-                m.Sex, m.BirthDate, m.HireDate, m.TermDate, m.ActiveYN, m.PRGroup, m.PRDept, m.Status, m.PositionCode, p.JobTitle, m.KeyID FROM HRRM m 
-                 LEFT JOIN HRPC p ON (p.PositionCode = m.PositionCode AND  p.HRCo = m.HRCo)  WHERE m.HRCo {0} ";
-            return @"SELECT m.HRCo, m.HRRef, m.PRCo, m.PREmp, m.LastName, m.FirstName, m.Address, m.Address2, m.City, m.State, m.Zip, m.Phone, m.Email,
-                m.Sex, m.BirthDate, m.HireDate, m.TermDate, m.ActiveYN, m.PRGroup, m.PRDept, m.Status, m.PositionCode, p.JobTitle, m.KeyID FROM HRRM m 
-                 LEFT JOIN HRPC p ON (p.PositionCode = m.PositionCode AND  p.HRCo = m.HRCo) ";
+            return includeWhereClause ? SelectClause + CompanyClause : SelectClause;
+        }
+
+        /// <summary>
+        /// The company query narrowed to the employees asked for. The caller formats in the
+        /// comparison on company as with QueryString. The conditions added here contain no braces,
+        /// so that formatting leaves them as they are.
+        /// </summary>
+        /// <param name="employeeCodes">Values of HRRef to fetch. Null fetches every employee and an
+        /// empty sequence fetches none.</param>
+        /// <param name="activeOnly">True keeps only the rows with ActiveYN set to Y.</param>
+        /// <param name="notTerminatedBefore">Leaves out employees with a TermDate before this day.
+        /// Those without a TermDate are kept, and the time of day is ignored.</param>
+        public static string FilteredQueryString(IEnumerable<int> employeeCodes = null, bool activeOnly = false,
+            DateTime? notTerminatedBefore = null)
+        {
+            var query = SelectClause + CompanyClause;
+            if (employeeCodes != null)
+                query += EmployeeCodeCondition(employeeCodes);
+            if (activeOnly)
+                query += "AND m.ActiveYN = 'Y' ";
+            if (notTerminatedBefore.HasValue)
+                query += TerminationCondition(notTerminatedBefore.Value);
+            return query;
+        }
+
+        private static string EmployeeCodeCondition(IEnumerable<int> employeeCodes)
+        {
+            var codes = employeeCodes.Distinct().OrderBy(code => code)
+                .Select(code => code.ToString(CultureInfo.InvariantCulture)).ToArray();
+            // SQL allows no empty IN list, so an empty request becomes a condition that never holds.
+            if (codes.Length == 0)
+                return "AND 1 = 0 ";
+            return "AND m.HRRef IN (" + string.Join(", ", codes) + ") ";
+        }
+
+        private static string TerminationCondition(DateTime firstDay)
+        {
+            // The yyyyMMdd form does not depend on the language setting of the database session.
+            return "AND (m.TermDate IS NULL OR m.TermDate >= '" +
+                firstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') ";
         }
     }
 }
